The SCorB correction command writes its optional string elements whenever they are not null. An empty or whitespace-only value, such as a correction address or place left blank in the settings or a blank document number, still goes out as an empty element in the request. The same applies to p1179 and p1178 inside p1174. A p1174 tag whose two values are both blank passes the constructor and becomes an empty p1174 element. Blank optional values should be left out exactly like null ones, and a p1174 with nothing in it should be refused when the command is built.

Every optional string on SCorBCommand has a matching ShouldSerialize method, and each one returns whether the property is non-null. XmlSerializer therefore omits an element only when its property is null. An empty string is written as an empty element and a whitespace-only string is written verbatim. Inside p1174, P1174Tag and P1174TagFFD12 have no ShouldSerialize methods at all. Their children disappear only because XmlSerializer skips null strings by default, and an empty string again produces an empty child.

These blanks reach the command in practice. Callers assign sparkSettings.CorrectionAddress.Value and CorrectionPlace.Value to P1009 and P1187, and they build P1174Tag from task.DocumentNumber. A setting left empty, or a document number that is an empty string rather than null, is quite plausible. Today CorrectionAddress.Value of "" produces an empty p1009 element. A value of two spaces produces a p1009 element holding two spaces. Either way the device is handed an element that claims to carry an address but carries nothing. The header comment and the P1174Tag summary promise that absent values are omitted, but that only holds for null.

I want one rule for every optional string in this file: it is written only when it holds some non-whitespace text. I put the rule in a single internal static helper on SCorBCommand, HasText, which returns the negation of string.IsNullOrWhiteSpace. All six ShouldSerialize methods on the command call it, and P1174Tag and P1174TagFFD12 each gain ShouldSerializeP1179 and ShouldSerializeP1178 methods that call it too. Keeping the rule in one place means the command body and the p1174 children cannot drift apart. The helper is internal so it does not widen the public surface. The ShouldSerialize methods must stay public because XmlSerializer only discovers them that way.

I could trim the values in the setters or in the constructor instead. That would change what non-blank values look like on the wire: an address with a trailing space would lose it. It would also make the properties behave differently from plain auto-properties that callers assign freely. Omitting blanks at serialization time leaves stored values untouched and changes output only for values that carry no information. I also considered converting blanks to null in the setters. That again alters what a caller reads back, and it would need backing fields for ten properties where one-line ShouldSerialize methods suffice.

The p1174 element is a different case because it is required. If both P1179 and P1178 are blank, the new rule would write an empty p1174 element, which is no better than today. So the constructor refuses such a tag. After the existing print check and before any assignment, it throws ArgumentException with the parameter name "p1174" when the tag is non-null and neither child passes HasText.

I test the tag for null before reading its children. A null tag still reaches the existing ArgumentNullException on the P1174 assignment, so the exception callers get for null does not change. An invalid print value is still reported first, as it is now. I update the comment beside the null check to say that a command built through the constructor always carries a p1174 element with at least one child.

The callers I know of are unaffected by the new exception. They always pass doctime.ToString("yyyy-MM-dd") as p1178, and that is never blank. Two calls pass null for p1179, and that remains valid. For example, P1174Tag(null, "2024-03-01") serializes as a p1174 element holding only p1178 with 2024-03-01, both before and after the change. P1174Tag("", "2024-03-01") currently writes an empty p1179 before p1178. Under the new rule p1179 is left out. P1174Tag("", "") currently yields a p1174 element with two empty children. Now the constructor rejects it.

Some edge cases remain. The parameterless constructor used by XmlSerializer still leaves P1174 null, so no element is written, and its comment stays accurate. A caller can still set P1174.P1179 and P1178 to blanks after construction. The serializer then omits both children and writes an empty p1174 element. Guarding that would mean validating on every setter of a plain data class, which is more than this task needs, so the constructor check is the boundary.

The header comment currently says the optional strings are written only when non-null. It needs to say that they are written only when they hold non-whitespace text, that the p1174 children follow the same rule, and that the constructor rejects a tag whose children are both blank. The P1174Tag summary now says a null, empty or whitespace-only value is omitted and points to the constructor check. P1174TagFFD12 gets the same two methods so the shared XML shape the header describes really is shared.

A test should serialize a command with P1009 set to "", with P1187 set to "  ", and with P1227 set to "x". It should assert that p1009 and p1187 are absent and p1227 is present. It should construct P1174Tag("", "2024-03-01") and assert that p1179 is absent while p1178 is present. It should expect ArgumentException with ParamName "p1174" for P1174Tag(" ", "") and ArgumentNullException for a null tag. Finally, it should check that print 2 still fails with ParamName "print" even when the tag is blank, so the check order is pinned.

@@ -1,8 +1,9 @@
 /*
  * Builds the SCorB request. The constructor sets three uint values and a required P1174Tag, checks
- * that Print is 0 or 1 and defaults it to 1. The optional string elements are written only when
- * non-null. P1174Tag and P1174TagFFD12 share one XML shape: a p1174 element holding p1179 and
- * p1178 children.
+ * that Print is 0 or 1 and defaults it to 1, and rejects a P1174Tag whose p1179 and p1178 are both
+ * blank. The optional string elements are written only when they hold non-whitespace text, so null,
+ * empty and whitespace-only values are all omitted. P1174Tag and P1174TagFFD12 share one XML shape:
+ * a p1174 element holding p1179 and p1178 children, each written under the same rule.
  */
 using System;
 using Resto.Front.Api.Spark130.FFD12.Plugin.Enums;
@@ -24,11 +25,16 @@
             if (print != 0 && print != 1)
                 throw new ArgumentException("A value must be 0 or 1.", "print");
 
+            // A tag whose p1179 and p1178 are both blank would only produce an empty p1174
+            // element, so it is refused before anything is assigned.
+            if (p1174 != null && !HasText(p1174.P1179) && !HasText(p1174.P1178))
+                throw new ArgumentException("The p1174 tag must carry p1179 or p1178.", "p1174");
+
             P1054 = p1054;
             P1055 = p1055;
             P1173 = p1173;
-            // A null tag is rejected here, so a command built through this constructor always
-            // carries p1174.
+            // A null tag is rejected here and a blank one above, so a command built through this
+            // constructor always carries a p1174 element with at least one child.
             P1174 = p1174 ?? throw new ArgumentNullException("p1174");
             Print = print;
         }
@@ -55,32 +61,38 @@
         [XmlElement(ElementName = "p1008")]
         public string P1008 { get; set; }
 
-        public bool ShouldSerializeP1008() { return P1008 != null; }
+        public bool ShouldSerializeP1008() { return HasText(P1008); }
 
         [XmlElement(ElementName = "p1117")]
         public string P1117 { get; set; }
 
-        public bool ShouldSerializeP1117() { return P1117 != null; }
+        public bool ShouldSerializeP1117() { return HasText(P1117); }
 
         [XmlElement(ElementName = "p1227")]
         public string P1227 { get; set; }
 
-        public bool ShouldSerializeP1227() { return P1227 != null; }
+        public bool ShouldSerializeP1227() { return HasText(P1227); }
 
         [XmlElement(ElementName = "p1228")]
         public string P1228 { get; set; }
 
-        public bool ShouldSerializeP1228() { return P1228 != null; }
+        public bool ShouldSerializeP1228() { return HasText(P1228); }
 
         [XmlElement(ElementName = "p1009")]
         public string P1009 { get; set; }
 
-        public bool ShouldSerializeP1009() { return P1009 != null; }
+        public bool ShouldSerializeP1009() { return HasText(P1009); }
 
         [XmlElement(ElementName = "p1187")]
         public string P1187 { get; set; }
 
-        public bool ShouldSerializeP1187() { return P1187 != null; }
+        public bool ShouldSerializeP1187() { return HasText(P1187); }
+
+        /// <summary>
+        /// Tells whether an optional string is worth writing. Null, empty and whitespace-only
+        /// values are treated alike and leave their element out of the request.
+        /// </summary>
+        internal static bool HasText(string value) { return !string.IsNullOrWhiteSpace(value); }
     }
 
     public class P1174Tag
@@ -88,8 +100,9 @@
         public P1174Tag() { }
 
         /// <summary>
-        /// Both strings are stored without checks, and a null one is simply omitted from the p1174
-        /// element.
+        /// Both strings are stored without checks. A null, empty or whitespace-only one is omitted
+        /// from the p1174 element, and the SCorBCommand constructor refuses a tag where both are
+        /// blank.
         /// </summary>
         public P1174Tag(string p1179, string p1178)
         {
@@ -102,6 +115,10 @@
 
         [XmlElement(ElementName = "p1178")]
         public string P1178 { get; set; }
+
+        public bool ShouldSerializeP1179() { return SCorBCommand.HasText(P1179); }
+
+        public bool ShouldSerializeP1178() { return SCorBCommand.HasText(P1178); }
     }
 
     public class P1174TagFFD12
@@ -119,6 +136,10 @@
 
         [XmlElement(ElementName = "p1178")]
         public string P1178 { get; set; }
+
+        public bool ShouldSerializeP1179() { return SCorBCommand.HasText(P1179); }
+
+        public bool ShouldSerializeP1178() { return SCorBCommand.HasText(P1178); }
     }
 
     [XmlRoot(ElementName = "SCorB")]
